Double-clicking a recording in the results grid downloads the whole file from the PABX host and then deletes it at once, so the user waits and hears nothing. To listen to a call, they must save it through the download button and find it on disk. A double-click should play the recording in the program Windows associates with its file type, and playing it again should not repeat a complete download. Rows that are not audio, and recordings that cannot be opened, should give a message. Local copies should be cleaned up when the form closes.

The double-click branch in gvBaixarAudioListaArquivos_RowClick does all the expensive work of a playback feature and then discards the result. It builds a path for audiotmp.mp3 in the current directory, connects, downloads the focused row into that file, disconnects, and calls File.Delete on it. Nothing between the download and the delete uses the file, so the user gets network traffic and no sound.

The name audiotmp.mp3 suggests that listening is the purpose, and the missing step is handing the file to a player. The form has no audio component in these lines, and the recordings may be in a format that a simple built-in player does not handle. I therefore let the Windows shell open the file through Process.Start with UseShellExecute set to true. I set the flag explicitly because its default differs between .NET Framework and later .NET versions.

Once the shell chooses the program, the fixed name becomes wrong. If the row is a .wav file, saving it as audiotmp.mp3 gives it an extension that does not match its content, and the shell picks the program by extension. The local copy therefore has to keep row.Nome, so that a .wav recording opens as .wav.

The immediate delete also has to go. Process.Start returns as soon as the program is launched, probably before the player has read the file, so deleting right afterwards would either fail or remove the file too early. Waiting for the process to exit is no better, because it would freeze the form during playback, and Process.Start can return null when an already running program takes the file. The simplest safe moment for the cleanup is when the form closes.

For that I give each form instance its own folder under the user's temporary path, with a Guid in its name. Two open instances then never delete each other's files, and the current directory, which may not be writable, is no longer involved. The FormClosed handler deletes the folder recursively. If a player still holds a recording, the delete throws IOException or UnauthorizedAccessException. I swallow only those two, since a leftover temporary file is not a reason for closing the form to fail.

Inside that folder I add one level per day, taken from _dataPesquisa. The remote path already uses that date, so the local path and the remote path describe the same recording. Without the day level, two files with the same name from different days would share one local path, and the second double-click could play the wrong call.

Keeping the files until the form closes raises the question of a second double-click on the same row. Downloading again would write over a file the player may still have open, and File.Create would then throw a sharing violation. So before connecting, I check whether the local copy exists and is at least as long as row.TamanhoTMP, the size that the handler also uses for BufferSize. If it is, the handler opens that copy and returns without creating a connection.

I compare with greater-or-equal rather than equality on purpose. A call still being recorded can grow between the search and the download, so the local copy can legitimately be longer than the listed size. A copy that is shorter than the listed size comes from a download that broke off, or from a recording that has grown since and been listed again. In both cases it should be fetched again. One corner remains: if the player still holds the shorter copy, the new download fails with an IOException, which the handler rethrows as it does for any other failure.

As an example, take a row named in-200-1001.wav with 1500000 bytes, listed for 5 March 2024. Today a double-click writes 1500000 bytes to audiotmp.mp3 in the current directory and deletes them, and a second double-click does the same again. With the new lines the first double-click saves 20240305\in-200-1001.wav under the form's temporary folder and opens it. The second finds 1500000 bytes there, which satisfies the check against 1500000, and opens the same file without connecting.

If the first download stops after 600000 bytes, the exception still reaches the user and no player starts. The partial file stays in the folder, but 600000 is less than 1500000, so the next double-click downloads it again. I also switch from File.OpenWrite to File.Create. OpenWrite does not truncate, so it could leave old bytes after the new data, which matters now that a local file can outlive a single click.

Handing a file to the shell means that its extension decides what runs, so I accept only .wav, .gsm, .mp3 and .ogg, ignoring case. A row such as in-200-1001.txt gets a message before anything is downloaded, whereas today it is fetched and deleted like any other. The list is one array, so another recording format is easy to add. Whether the host uses a format outside those four still has to be checked.

A machine may also have no program for .gsm, and then Process.Start throws Win32Exception. That is an ordinary situation on a workstation and not a fault in the form, so I catch that one type and show its text in a message. Connection and download errors keep going through the existing catch blocks, which disconnect and rethrow.

The rest of the handler can keep its shape. I move the reading of the focused row ahead of the connection, because the extension check and the local path both need it, and playback still ignores the checkbox selection. The header comment also needs an update: it says that each operation opens its own connection, which stops being true for a recording that is replayed from its local copy.

A test should pin down the decisions around the path and the size: a missing file and a shorter file both lead to a download, while an equal or longer file does not. It should also show that the same name on two days gives two paths, that .WAV is accepted and .txt is refused before any connection, and that closing the form removes the folder. Closing must also succeed while another process holds a recording open. The launch itself is best checked by hand on a machine with a player and on one without.

@@ -5,7 +5,10 @@
  * SFTP, keeps files whose names contain the chosen client's phone numbers or the chosen extension
  * between hyphens, and binds them to the grid. Downloading and double-clicking rebuild the remote
  * path from _dataPesquisa, so they act on the folder last listed, not on the date now in the
- * editor. Each operation opens and closes its own connection.
+ * editor. Each operation that reaches the host opens and closes its own connection.
+ * Double-clicking plays the recording in the program associated with its extension; the local
+ * copies stay in a temporary folder, are reused when played again, and are removed when the form
+ * closes.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Processador.Movimentacoes;
@@ -17,6 +20,8 @@
 using Renci.SshNet.Sftp;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +42,15 @@
         /// default(DateTime).
         /// </summary>
         private DateTime _dataPesquisa;
+        /// <summary>
+        /// Holds the recordings opened by double-click; the Guid keeps the files of this form apart
+        /// from those of any other open instance.
+        /// </summary>
+        private readonly string _pastaReproducao = Path.Combine(Path.GetTempPath(), "GravacoesPABX_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Extensions that may be handed to the Windows shell for playback.
+        /// </summary>
+        private static readonly string[] _extensoesAudio = { ".wav", ".gsm", ".mp3", ".ogg" };
 
         #endregion
 
@@ -48,6 +62,24 @@
             // ListaClientes writes to BSClienteDTO, which only exists once InitializeComponent has
             // run.
             _negocios = new ConfigurarPABXNegocios(this);
+            FormClosed += frmConfigurarPABX_FormClosed;
+        }
+
+        /// <summary>
+        /// Evento criado para remover as gravações que foram abertas para reprodução.
+        /// </summary>
+        /// <param name="sender">Parametro opcional.</param>
+        /// <param name="e">Parametro opcional.</param>
+        private void frmConfigurarPABX_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(_pastaReproducao))
+                    Directory.Delete(_pastaReproducao, true);
+            }
+            // A player may still hold a recording open; that must not make closing the form fail.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -317,6 +349,46 @@
             }
         }
 
+        /// <summary>
+        /// Verifica pela extensão se o arquivo é uma gravação de áudio.
+        /// </summary>
+        /// <param name="nome">Nome do arquivo.</param>
+        private bool VerificaGravacaoAudio(string nome)
+        {
+            return _extensoesAudio.Contains(Path.GetExtension(nome), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Retorna o caminho local em que a gravação é salva para ser ouvida.
+        /// </summary>
+        /// <param name="arquivo">Arquivo selecionado no grid.</param>
+        private string RetornaCaminhoReproducao(Arquivo arquivo)
+        {
+            // The day is part of the path, so equal names from two days never share a local file.
+            string pasta = Path.Combine(_pastaReproducao, _dataPesquisa.ToString("yyyyMMdd"));
+            Directory.CreateDirectory(pasta);
+
+            // The name keeps its extension, because the shell picks the player by it.
+            return Path.Combine(pasta, arquivo.Nome);
+        }
+
+        /// <summary>
+        /// Abre a gravação no programa associado à sua extensão.
+        /// </summary>
+        /// <param name="caminho">Caminho local da gravação.</param>
+        private void AbrirGravacao(string caminho)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(caminho) { UseShellExecute = true });
+            }
+            catch (Win32Exception erro)
+            {
+                // Raised, for example, when no program is associated with the extension.
+                MessageBox.Show("NÃO FOI POSSÍVEL ABRIR A GRAVAÇÃO! " + erro.Message);
+            }
+        }
+
         #endregion
 
         #region Eventos
@@ -367,7 +439,26 @@
                 {
                     if (e.Button == MouseButtons.Left && e.Clicks == 2)
                     {
-                        string path = Environment.CurrentDirectory + "\\audiotmp.mp3";
+                        // Uses the focused row, not the checkbox selection.
+                        var row = (Arquivo)gvBaixarAudioListaArquivos.GetFocusedRow();
+
+                        if (!VerificaGravacaoAudio(row.Nome))
+                        {
+                            MessageBox.Show("O ARQUIVO SELECIONADO NÃO É UMA GRAVAÇÃO DE ÁUDIO!");
+                            return;
+                        }
+
+                        string path = RetornaCaminhoReproducao(row);
+
+                        // A complete local copy is played again without connecting. A shorter one
+                        // comes from an interrupted download or from a call that has grown since,
+                        // so it is downloaded again.
+                        if (File.Exists(path) && new FileInfo(path).Length >= row.TamanhoTMP)
+                        {
+                            AbrirGravacao(path);
+                            return;
+                        }
+
                         // Port 22; the session is separate from the one used by the download
                         // button.
                         SftpClient Cliente = new SftpClient(_negocios.Parametro.HostPABX, 22, "root", "<senha-pabx>");
@@ -379,13 +470,10 @@
                             Cliente.Connect();
                             Cliente.ChangeDirectory("/");
 
-                            // Uses the focused row, not the checkbox selection.
-                            var row = (Arquivo)gvBaixarAudioListaArquivos.GetFocusedRow();
-
                             Cliente.BufferSize = row.TamanhoTMP;
 
-                            // The file goes to a fixed name in the current working directory.
-                            using (Stream fileStream = File.OpenWrite(path))
+                            // File.Create truncates, so nothing of an incomplete copy remains.
+                            using (Stream fileStream = File.Create(path))
                             {
                                 Cliente.DownloadFile("var/spool/asterisk/monitor/" + _dataPesquisa.Year.ToString() + "/" + _dataPesquisa.Month.ToString().PadLeft(2, '0') + "/" + _dataPesquisa.Day.ToString().PadLeft(2, '0') + "/" + row.Nome, fileStream);
                             }
@@ -397,10 +485,10 @@
                             Cliente.Disconnect();
                             throw erro;
                         }
-                        // The temporary file is removed only after the stream is closed; if the
-                        // download throws, the exception is rethrown before this line runs.
-                        File.Delete(path);
-
+                        // The recording is opened only after the stream is closed; if the download
+                        // throws, the exception is rethrown before this line runs. The file stays
+                        // on disk for the player until the form closes.
+                        AbrirGravacao(path);
                     }
                 }
             }
